The fare enquiry screen always opens on its search tab. Code that wants to take the user straight to past enquiries has no way to ask for that, so the user must switch tabs by hand. Let callers state in the fragment's arguments which tab to show first. Callers who state nothing, or ask for a tab that does not exist, should still land on search.

The pager setup takes the fragments and titles, links `tablayout` to `viewPager` and registers this fragment as a page listener. Nothing in that sequence picks a page, so the pager stays at its own starting position, index 0, which is the search tab. The only argument key declared here is `history_list_enum`, and that carries a HISTORY value, which says nothing about tabs. A caller who wants the history page first therefore has nothing to set.

I want a second, optional key in the same bundle, because arguments are already how this fragment is configured and they survive when the system recreates it. Reusing the HISTORY value would be wrong: it is handed on to the children too, and giving it a second meaning would change what existing callers get. A plain integer index is enough, with two named constants so callers do not write bare numbers. The constants depend on the order of the fragment and title arrays, search first and history second, so their comment has to say so. The new key goes beside `history_list_enum` and does not replace it, which its comment should also state.

The page should be chosen once the pager has its pages and before `SetupWithViewPager` runs. The TabLayout then picks up the current page as it is linked, and this fragment's own listener, registered last, gets no page-selected call for a switch the user never made. I pass false for smooth scrolling, since an animation from search to history on opening would only distract.

Take a bundle with the tab index set to 1. Today the value is ignored and the screen opens on page 0; with the new lines it opens on page 1, the history tab. A bundle without the key yields `SEARCH_TAB`, so it opens on page 0 as now, and so does a fragment with no arguments. An index of 5 with two fragments fails the range check and falls back to 0. I do that check myself because ViewPager would otherwise clamp 5 to its last page and show history, an odd answer to a request that makes no sense. An index of -1 also ends at 0.

One case deserves care: the user opens on history, moves to search, and the device rotates. The argument is still 1, but the pager restores its saved page after the view is built, so the user's own choice should win; that is library behaviour and worth confirming on a device. Tests should pin down the missing key, both valid indexes and one index on each side of the range, checking the selected tab as well as the pager's current item.

@@ -55,6 +55,17 @@
         /// </summary>
         public static string history_list_enum = "history_list_enum";
 
+        /// <summary>
+        /// Optional bundle key for the tab to open on, stored as an int: SEARCH_TAB or HISTORY_TAB.
+        /// It goes beside history_list_enum, not in place of it. A missing or out of range value
+        /// opens the search tab.
+        /// </summary>
+        public static string initial_tab_index = "initial_tab_index";
+
+        // Tab positions. They must match the order of the fragments and titles given to the pager.
+        public const int SEARCH_TAB = 0;
+        public const int HISTORY_TAB = 1;
+
         ViewPager viewPager;
         ProgressBar progressBar;
 
@@ -200,6 +211,24 @@
                   ChildFragmentManager, fragments, titles
                 );
 
+                int initialTab = SEARCH_TAB;
+
+                if (Arguments != null)
+                {
+                    initialTab = Arguments.GetInt(initial_tab_index, SEARCH_TAB);
+                }
+
+                // ViewPager would clamp a too large index to the last page, so unknown tabs are
+                // sent to the search tab here.
+                if (initialTab < 0 || initialTab >= fragments.Length)
+                {
+                    initialTab = SEARCH_TAB;
+                }
+
+                // Chosen before the TabLayout is linked, so that it starts with the right tab
+                // selected.
+                viewPager.SetCurrentItem(initialTab, false);
+
                 tablayout.SetupWithViewPager(viewPager);
                 viewPager.AddOnPageChangeListener(this);
             }
